The race tests check what a finish saves almost only for a good first run. With all three coins picked they expect three stars, but nothing says what a run that leaves coins behind is worth, whether a later retry can earn the missing star, or whether a poorer run can take away stars or the best time already saved. Please cover those cases on stage 0, and also pin down that nothing is saved before the first finish. Ending a race and paging through its results should be easy to write in a test, and every existing check must stay.

The finish checks here outside the tutorial all follow one pattern: hold the gas, touch something if the case needs it, touch the end trigger, wait three seconds, then tap through the result pages. The coin test is the only place among these that pins an exact star total, and it does so for the best possible run. It touches coin/1, coin/2 and coin/3, sees the line for all coins picked, and expects FileData.starCount to be 3. That shows the top score is reachable, but not that anything less than all the coins falls short of it.

The gap is easy to see with a wrong rule. Suppose the coin mission were granted for two coins out of three. The present test picks three, gets 3 stars and passes. With a case that picks two, the same wrong rule gives 3 where at most 2 is allowed, and the case fails. Picking none and picking one are worth the same treatment, since a rule that ignores coins altogether would pass the present check as well.

The second gap is repetition. The finish test does retry and finish again after a crash, but all it asks of that second finish is that no retry record badge shows. Whether the saved stars were added to, replaced or kept goes unasked. These are the mistakes a saving routine invites: summing each run's stars, or letting the last run overwrite the best one.

I want both orders, because each catches a different mistake. If a first run earns 2 stars and the second earns 3, a routine that sums gives 5, and an expectation of exactly 3 catches it. A routine that simply overwrites gives 3 there and slips through. Turn the order round, with 3 first and a coinless run second, and overwriting leaves fewer than 3, which the same expectation catches.

For the short runs I assert a range from 1 to 2 rather than an exact figure. The finish itself should be worth a star, and all three coins bring the total to 3, so a run short of coins has to land below that. Stage 0 probably gives exactly 2 here, because the run is quick and its other mission is a time limit. But that rests on the time mission, which is not what this case is about, and a range keeps it from failing for an unrelated reason.

The best time needs similar care. After the poorer run I do not demand that the saved time be equal to the earlier one. The second run holds the gas for an extra second before the end trigger, so it is meant to be slower, but the clock at the end of a retry's wait need not match the clock at the end of the first start. A faster second run would rightly lower the record. What must never happen is that it rises, so the check is that the value lies between 0 and the earlier best.

That lower bound of 0 matters too. The file treats -1 as the mark for no time saved, so a retry that wiped the record back to -1 would satisfy a plain upper bound. Before the second run I also check that the first one really stored something other than -1, since otherwise the comparison would be made against an empty record.

The same thought applies to the start of the finish test. It goes straight from Race into the run, so the state before the finish is never looked at. If stage 1 were open from the beginning, a later check that it can be played would prove nothing about the finish. I therefore assert up front that the star count is 0, the best time for map 0 stage 0 is -1, and stage 1 cannot be played. This relies on a fresh prefs file, which stage 0 races use.

Writing these cases with the present style would mean more copies of a long line. The four-step sequence of tap, wait 1, tap, wait 3 stands in full in the coin test, in both tests that press next, and in the tutorial test. Two more tests' worth of copies would bury the one thing that differs between them, so two small helpers beside Race are worth having: FinishRace for the run up to the first result page, and StepThroughResults for the taps.

FinishRace takes script lines rather than a number of coins. The crash case needs a touch on DieTrigger and then a wait of 4, and the poorer run needs only a wait, so a coin count would serve too few callers. With no arguments it presses Acc, touches EndTrigger and waits 3, which is what both next-button tests do today. With the crash lines it produces the same steps in the same order as the line it stands in for.

I keep the two helpers apart instead of making one that goes all the way. The finish test looks at the screen after the end trigger and again after a single tap, and the coin test looks for its mission line before any tap. A single helper would run past those checks. The tutorial ends from a Raise press rather than from Acc, so it shares only the paging part, and keeping its own line for the rest leaves its steps as they are.

The helper passes each extra line to Run on its own. Splitting a script over several Run calls is something the finish test already does between its pages, so I expect no difference in behaviour. If the host did extra work per call it could shift timing slightly, and that would have to be checked when the suite runs, but none of the waits here look that tight.

The three coin touches go into a shared array, so the short runs can take the first 0, 1 or 2 of them and the full run can take them all. Linq is already imported, so Take and ToArray cost nothing. A theory with three inline values fits, as each value then fails under its own name. Each of those cases goes on to retry with every coin and expects exactly 3, which covers the improving order from three different starting points.

What stays open is whether the game meets all of this. The tap on retryButtonPic followed by a wait of 3 should bring the stage and its coins back, since the finish test uses the same step and then expects two retries again. I would read a failure in the new cases as a question about how stars or times are saved before doubting the script. Existing assertions keep their texts and values, so a regression caught today is still caught.

@@ -24,6 +24,24 @@
 		// Five seconds of wait after PLAY cover the countdown, so each test that calls Race begins
 		// with the race ready.
 		Run("tap MainUIController Career", "wait 2", "tap smallLevel_0_" + stage, "wait 1", "tap GarageUIController next_ok", "key Escape", "wait 5");
+	}
+
+	// The three coins of stage 0, named by path; a test that wants fewer takes the first few.
+	static readonly string[] allCoins = { "touch coin/1", "touch coin/2", "touch coin/3" };
+
+	// Holds the gas, runs the given script lines and touches the end trigger. Three seconds later
+	// the first result page is up, so a test can check it before stepping on.
+	void FinishRace(params string[] steps)
+	{
+		Run("press Acc");
+		foreach (string step in steps) Run(step);
+		Run("touch EndTrigger", "wait 3");
+	}
+
+	// From the first result page to the result screen with its retry and next buttons.
+	void StepThroughResults()
+	{
+		Run("tap accountNextButtonGui", "wait 1", "tap accountNextButtonGui", "wait 3");
 	}
 
 	[Fact]
@@ -208,9 +226,14 @@
 	public void FinishSavesRecordsShowsResultsAndItsButtonsAct()
 	{
 		Race();
+		// Before the first finish there are no stars, no best time (-1) and stage 1 is locked, so
+		// the checks after it show what the finish itself saved.
+		Assert.Equal(0, FileData.starCount);
+		Assert.Equal(-1f, FileData.smallMapLessTime[0, 0]);
+		Assert.False(FileData.checkSmallMapCanPlay(0, 1));
 		// Two accountNextButtonGui taps step through the result pages; after the first, a run with
 		// no crash shows the retry record badge.
-		Run("press Acc", "touch Coin", "touch EndTrigger", "wait 3");
+		FinishRace("touch Coin");
 		Assert.Contains("text: \"Complete this level\"", screen);
 		Run("tap accountNextButtonGui", "wait 1");
 		Assert.NotNull(Shown("retryCountRecordGui"));
@@ -226,7 +249,8 @@
 		Assert.Contains("retryCount: \"2\"", screen);
 		Assert.Null(Shown("resultAllGui"));
 		// A finish after a crash sets no retry record, so its skipped list shows no record badge.
-		Run("press Acc", "touch DieTrigger", "wait 4", "touch EndTrigger", "wait 3", "tap accountNextButtonGui", "wait 1");
+		FinishRace("touch DieTrigger", "wait 4");
+		Run("tap accountNextButtonGui", "wait 1");
 		Assert.Null(Shown("retryCountRecordGui"));
 	}
 
@@ -234,12 +258,50 @@
 	public void AllThreeCoinsGiveTheCoinMissionAndThreeStars()
 	{
 		Race();
-		// coin/1 to coin/3 name the three coins by path; picking all of them gives the coin
-		// mission line and a star count of 3.
-		Run("press Acc", "touch coin/1", "touch coin/2", "touch coin/3", "touch EndTrigger", "wait 3");
+		// Picking all three coins gives the coin mission line and a star count of 3.
+		FinishRace(allCoins);
 		Assert.Contains("text: \"All coins picked\"", screen);
-		Run("tap accountNextButtonGui", "wait 1", "tap accountNextButtonGui", "wait 3");
+		StepThroughResults();
 		Assert.Equal(3, FileData.starCount);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CoinsLeftBehindCostAStarThatARetryCanEarn(int coins)
+	{
+		Race();
+		// The finish is worth a star by itself, but with a coin left behind the third star is
+		// out of reach.
+		FinishRace(allCoins.Take(coins).ToArray());
+		StepThroughResults();
+		Assert.InRange(FileData.starCount, 1, 2);
+		// A retry that picks every coin brings the count to exactly 3: the stars of the first run
+		// are not counted twice.
+		Run("tap retryButtonPic", "wait 3");
+		FinishRace(allCoins);
+		StepThroughResults();
+		Assert.Equal(3, FileData.starCount);
+	}
+
+	[Fact]
+	public void APoorerRunKeepsTheSavedStarsAndBestTime()
+	{
+		Race();
+		FinishRace(allCoins);
+		StepThroughResults();
+		Assert.Equal(3, FileData.starCount);
+		float best = FileData.smallMapLessTime[0, 0];
+		Assert.NotEqual(-1f, best);
+		// The second run picks no coin and rides a second longer before the end.
+		Run("tap retryButtonPic", "wait 3");
+		FinishRace("wait 1");
+		StepThroughResults();
+		Assert.Equal(3, FileData.starCount);
+		Assert.True(FileData.checkSmallMapCanPlay(0, 1));
+		// The best time may only go down; the lower bound of 0 also rules out a wiped record (-1).
+		Assert.InRange(FileData.smallMapLessTime[0, 0], 0f, best);
 	}
 
 	[Fact]
@@ -248,7 +310,9 @@
 		Race();
 		// nextButtonPic after the results, then eight seconds of wait, start stage 1 past its
 		// countdown; its second mission is picking all coins.
-		Run("press Acc", "touch EndTrigger", "wait 3", "tap accountNextButtonGui", "wait 1", "tap accountNextButtonGui", "wait 3", "tap nextButtonPic", "wait 8");
+		FinishRace();
+		StepThroughResults();
+		Run("tap nextButtonPic", "wait 8");
 		Assert.Equal(1, GameData.smallMapIndex);
 		Assert.Equal("All Coins Picked.", c.ct_mission.missionDestribe[1]);
 		Assert.True(c.ct_game.isGetReady);
@@ -261,7 +325,9 @@
 		// After stage 9, next stays on it, so smallMapIndex remains 9 and the tip asks for 20
 		// stars.
 		Race(9);
-		Run("press Acc", "touch EndTrigger", "wait 3", "tap accountNextButtonGui", "wait 1", "tap accountNextButtonGui", "wait 3", "tap nextButtonPic", "wait 1");
+		FinishRace();
+		StepThroughResults();
+		Run("tap nextButtonPic", "wait 1");
 		Assert.Equal(9, GameData.smallMapIndex);
 		Assert.Contains("tipsContentText: 'Collect 20 stars to unlock. (", screen);
 	}
@@ -319,7 +385,8 @@
 		Run("press pointBox", "wait 1", "touch NitroTrigger", "press GameUIController flamePush", "wait 1", "touch HandleTrigger");
 		Assert.Null(Shown("nitroButtonObj"));
 		Assert.NotNull(Shown("RaiseObj"));
-		Run("press Raise", "wait 1", "touch EndTrigger", "wait 3", "tap accountNextButtonGui", "wait 1", "tap accountNextButtonGui", "wait 3");
+		Run("press Raise", "wait 1", "touch EndTrigger", "wait 3");
+		StepThroughResults();
 		// At the tutorial's finish the next button reads CONTINUE and leads back to the menu at
 		// level 0.
 		Assert.Contains("nextButtonText: 'CONTINUE'", screen);
